In the LIS statistic selection window every click on the parameter grid flips exactly one cell, so choosing the same statistic for many parameters, or several neighbouring statistics, takes one click per cell.

Please let users set many cells at once. Shift+click should give the whole block between the last clicked cell and this one the last clicked cell's state, and another Shift+click should resize that block without losing earlier choices. Ctrl+click should tick or untick a statistic for all parameters. Plain clicks must work as today, and a block must never reach back past an add, an uncheck-all, a reload or a change of dataset, gate or scale.

Today the grid's mouse handler passes the clicked cell to OnStatisticChecked, which focuses and selects the cell, finds its row index, reads the statistic at the column's DisplayIndex and writes back the opposite value. It never looks at the keyboard, so a click with Shift or Ctrl held flips one cell just like a plain click. The handler also marks the event handled to keep the grid from acting on the cell, so any multi-cell gesture has to come from this window.

That is costly for the way a LIS export is probably set up. A user usually wants the same statistic for a run of parameters, or a small rectangle of statistics and parameters. With ten parameters and three statistics that is thirty separate clicks, and a missed one silently leaves a value out of what gets added to the preview.

Take column 2 with rows 0 to 4 all unticked. A click on row 0 followed by Shift+click on row 4 currently leaves only rows 0 and 4 ticked, because the second click is just another flip. Under the new code the first click ticks row 0 and remembers it as the anchor with the value true, and the Shift+click writes true to rows 0 through 4.

I want the block to take the anchor's value and not flip each cell in it. Flipping would turn a mixed run into the opposite mixed run, which is hardly ever what somebody sweeping over a range means. Using the anchor's value also makes clearing a block work the same way: unticking one cell and then Shift+clicking another unticks everything between them.

The block is a rectangle, so the two corners can come in any order. I take the smaller and larger of the two row indices and of the two display indices, which means clicking above or to the left of the anchor works as well as below or to the right. A Shift+click on the anchor itself gives a one-cell block that already has the right value, so nothing changes there.

Overshooting is the obvious annoyance with such a gesture, so a second Shift+click should resize the block and not just add to it. For that I have to record what each cell held before the block overwrote it. Suppose row 3 was already ticked before the example above: the saved values for rows 0 to 4 are true, false, false, true, false. Shift+clicking row 2 afterwards first puts those back and then writes true to rows 0 to 2, so row 4 ends unticked again while row 3 keeps the tick the user gave it earlier.

Ctrl+click covers the most common run, a whole column, without needing two precise clicks at the ends of a list that may need scrolling. It works out the new value from the clicked cell and gives it to that statistic for every item in ParameterStatisticCollection. If rows 0 to 3 hold false, true, false, false, Ctrl+click on row 0 ticks all four, and Ctrl+click on row 1 right after that unticks all four. At present those two clicks would only flip row 0 and then row 1.

A plain click and a Ctrl+click both make the clicked cell the new anchor and drop the saved values, which makes the previous block permanent. A Shift+click leaves the anchor where it is. If Shift is held and there is no anchor yet, I let the click fall through to the ordinary path, so it flips the cell and starts a block from it. When both keys are held Shift wins as long as there is an anchor, which is simply the order of the tests.

I considered leaning on the grid's own cell selection and applying a value to whatever cells are highlighted. The handler deliberately suppresses the grid's left-click handling, so I would have to undo that, and what is highlighted would depend on selection settings that this code does not control. Dragging over cells is another option, but a drag can cross cells that never raise this click handler, and I would have to guess whether their display index stands for a statistic. With Shift+click both corners are always cells the handler already accepts. I assume the columns between two such cells are statistics too, which should be checked against the column layout.

The dangerous part is stale state. The anchor and the saved values are plain positions and booleans, so they mean something only while the grid shows the same items with the same ticks. ReBindStatisticGrid assigns the collection for the current dataset, gate and scale, so that is the right place to forget them. Otherwise a Shift+click after switching gates could write old values from one gate into another.

Two other actions clear ticks without going through that method. AddToLIS_Button_Click unselects everything once the lists are in the preview, and UncheckAllButton_Click clears the parameter statistics. If the saved values survived either of these, the next Shift+click would restore them first and could bring back ticks the user had just cleared. Both therefore forget the block too. LoadData is public and empties the presenter, so I treat it the same way.

All writes still go through SetStatBoolValue on the same items, at the same display index as the present single click. That click does no refresh of the grid, so the items probably announce their own changes, and a block should then repaint the same way; this is worth confirming on screen. The population check boxes play no part in any of this, and the comment on the uncheck-all handler stays true because only the parameter grid is concerned.

The constructor keeps its signature, which matters because the window is opened elsewhere with a model and an export item. No new control is needed either, since everything hangs on the existing click handler. The cost for a user who never holds a modifier is nothing: the plain path reads the cell, writes the opposite value and remembers the position.

Tests should pin down that a plain click flips one cell only, that a block takes the anchor's value with the corners in any order, and that resizing a block brings back a tick made earlier, like row 3 in the example. They should also check that Ctrl+click reaches every parameter in that column and no other column, and that a Shift+click after an add, an uncheck-all, a reload or a gate change flips a single cell and restores nothing.

@@ -6,6 +6,10 @@
  * A dataset change resets the gate list and rebinds everything below it, and a gate change rebinds
  * the grid and check boxes. Adding computes the chosen statistics, pushes both lists to the
  * preview, then clears every selection.
+ * In the grid a plain click flips one statistic, Shift+click gives a whole block of cells the state
+ * of the last clicked cell, and Ctrl+click sets one statistic for every parameter. The window keeps
+ * only the last clicked cell and the block grown from it, and forgets both when the grid's content
+ * is replaced or cleared.
  */
 using SELRODEX.Kaluza.Model;
 using SELRODEX.Kaluza.UI.Common;
@@ -31,6 +35,27 @@
         /// </summary>
         private readonly LISExportStatisticPresent _presenter;
 
+        /// <summary>
+        /// Value of the anchor indices while there is no cell to grow a block from.
+        /// </summary>
+        private const int NoAnchor = -1;
+
+        /// <summary>
+        /// Row, column display index and new state of the last cell clicked without Shift. A
+        /// Shift+click fills the block between this cell and the clicked one.
+        /// </summary>
+        private int _anchorRow = NoAnchor;
+        private int _anchorColumn = NoAnchor;
+        private bool _anchorValue;
+
+        /// <summary>
+        /// States the cells of the current block had before it was filled, and the block's top left
+        /// cell. Null while no block has been grown from the anchor.
+        /// </summary>
+        private bool[,] _blockOrigValues;
+        private int _blockTop;
+        private int _blockLeft;
+
         public LISStatisticSelectWindow(
             AnalysisModel model,
             LISExportItem exportItem)
@@ -51,7 +76,7 @@
 
         /// <summary>
         /// Marks the click handled so the grid's own left-click handling does not also act on the
-        /// cell after the statistic has been toggled.
+        /// cell after the statistic, or the block of statistics, has been set.
         /// </summary>
         private void DataGridCell_PreviewMouseLeftButtonDown(
             object sender, 
@@ -63,8 +88,9 @@
 
         /// <summary>
         /// Flips one boolean statistic on the item in the clicked row, for example the item at row
-        /// 3 and the column at display index 2. The cell is focused and selected first so it shows
-        /// as current.
+        /// 3 and the column at display index 2. With Ctrl held the new state goes to that statistic
+        /// of every parameter, and with Shift held the block from the anchor to the clicked cell
+        /// takes the anchor's state. The cell is focused and selected first so it shows as current.
         /// </summary>
         private void OnStatisticChecked(object sender)
         {
@@ -84,14 +110,127 @@
                 // The row index goes straight into ParameterStatisticCollection, which relies on
                 // the grid rows following that collection's order, as set in ReBindStatisticGrid.
                 var rowIndex = Sheet.RadialMenu.Pages.StatisticsTableSettingPage.DataGridHelper.GetRowIndex(cell);
-                var statisticItem = _presenter.ParameterStatisticCollection[rowIndex];
                 // The column's DisplayIndex, not its place in Columns, picks the statistic, so the
                 // mapping follows the visible column order.
-                var origChecked = statisticItem.GetStatBoolValue(cell.Column.DisplayIndex);
-                statisticItem.SetStatBoolValue(
-                    cell.Column.DisplayIndex, 
-                    !origChecked);
-            }
+                var columnIndex = cell.Column.DisplayIndex;
+
+                // Without an anchor a Shift+click has nothing to extend and acts as a normal click.
+                if (IsModifierDown(ModifierKeys.Shift) && NoAnchor != _anchorRow)
+                {
+                    ExtendBlockTo(rowIndex, columnIndex);
+                }
+                else
+                {
+                    var statisticItem = _presenter.ParameterStatisticCollection[rowIndex];
+                    var newChecked = !statisticItem.GetStatBoolValue(columnIndex);
+
+                    if (IsModifierDown(ModifierKeys.Control))
+                    {
+                        SetStatisticOfAllParameters(columnIndex, newChecked);
+                    }
+                    else
+                    {
+                        statisticItem.SetStatBoolValue(columnIndex, newChecked);
+                    }
+
+                    SetAnchor(rowIndex, columnIndex, newChecked);
+                }
+            }
+        }
+
+        #endregion
+
+        #region Statistic block selection
+
+        private static bool IsModifierDown(ModifierKeys modifier)
+        {
+            return modifier == (Keyboard.Modifiers & modifier);
+        }
+
+        /// <summary>
+        /// Makes the given cell the start of the next block. A block grown from the former anchor
+        /// becomes permanent, since its original states are dropped.
+        /// </summary>
+        private void SetAnchor(int rowIndex, int columnIndex, bool value)
+        {
+            _anchorRow = rowIndex;
+            _anchorColumn = columnIndex;
+            _anchorValue = value;
+            _blockOrigValues = null;
+        }
+
+        /// <summary>
+        /// Must run whenever the grid's items are replaced or cleared, so that no later Shift+click
+        /// writes old states into them.
+        /// </summary>
+        private void ForgetAnchor()
+        {
+            SetAnchor(NoAnchor, NoAnchor, false);
+        }
+
+        /// <summary>
+        /// Gives one statistic the same state on every parameter.
+        /// </summary>
+        private void SetStatisticOfAllParameters(int columnIndex, bool value)
+        {
+            foreach (var statisticItem in _presenter.ParameterStatisticCollection)
+            {
+                statisticItem.SetStatBoolValue(columnIndex, value);
+            }
+        }
+
+        /// <summary>
+        /// Fills the rectangle between the anchor and the given cell with the anchor's state. The
+        /// block of an earlier Shift+click is undone first, so the block can shrink as well as grow.
+        /// </summary>
+        private void ExtendBlockTo(int rowIndex, int columnIndex)
+        {
+            RestoreBlock();
+
+            // The clicked cell may lie on any side of the anchor.
+            var top = System.Math.Min(_anchorRow, rowIndex);
+            var bottom = System.Math.Max(_anchorRow, rowIndex);
+            var left = System.Math.Min(_anchorColumn, columnIndex);
+            var right = System.Math.Max(_anchorColumn, columnIndex);
+
+            var origValues = new bool[bottom - top + 1, right - left + 1];
+            for (var row = top; row <= bottom; row++)
+            {
+                var statisticItem = _presenter.ParameterStatisticCollection[row];
+                for (var column = left; column <= right; column++)
+                {
+                    origValues[row - top, column - left] = statisticItem.GetStatBoolValue(column);
+                    statisticItem.SetStatBoolValue(column, _anchorValue);
+                }
+            }
+
+            _blockOrigValues = origValues;
+            _blockTop = top;
+            _blockLeft = left;
+        }
+
+        /// <summary>
+        /// Puts back the states the cells had before the current block was filled.
+        /// </summary>
+        private void RestoreBlock()
+        {
+            if (null == _blockOrigValues)
+            {
+                return;
+            }
+
+            for (var row = 0; row < _blockOrigValues.GetLength(0); row++)
+            {
+                var statisticItem = _presenter.ParameterStatisticCollection[_blockTop + row];
+                for (var column = 0; column < _blockOrigValues.GetLength(1); column++)
+                {
+                    statisticItem.SetStatBoolValue(
+                        _blockLeft + column,
+                        _blockOrigValues[row, column]);
+                }
+            }
+
+            _blockOrigValues = null;
         }
 
         #endregion
@@ -113,6 +252,7 @@
             // Selections are cleared only after both lists are in the preview. The population
             // check boxes are not data-bound, so they are reset by hand from the presenter.
             _presenter.UnSelectAllParameterStatistics();
+            ForgetAnchor();
             _presenter.UnSelectAllPopulationStatistics();
             ReBindPopulationStatisticCheckBox();
         }
@@ -159,6 +299,7 @@
         /// </summary>
         public void LoadData()
         { 
+            ForgetAnchor();
             this._presenter.ClearData();
             this._presenter.LoadData();
         }
@@ -228,6 +369,9 @@
         //Rebind statistic grid cell with current index.
         private void ReBindStatisticGrid()
         {
+            // The rows may now stand for another dataset, gate or scale, so a block must not be
+            // grown from a cell clicked before.
+            ForgetAnchor();
             this._StatisticGrid.ItemsSource = this._presenter.ParameterStatisticCollection;
             // Assigning the same collection instance again does not change ItemsSource, so Refresh
             // is needed to make the rows reread their items.
@@ -270,6 +414,8 @@
             // Clears only the parameter statistic selections and leaves the population check boxes
             // unchanged.
             this._presenter.UnSelectParameterStatistics();
+            // Otherwise the next Shift+click could restore ticks that were just cleared.
+            ForgetAnchor();
         }
 
         #endregion
